The elliptical arc builder accepts whatever axis, radii and angles it is given and lets the Revit calls fail. If the reference axis is merely tilted out of the sketch plane, nothing is drawn even though the intended ellipse is obvious. A parallel axis, a zero or negative radius, or an empty or reversed angle range also end up as a generic "unexpected exception" entry. The builder should draw the arc whenever the axis has any in-plane component. Other bad input should be rejected up front with a specific error, still reported through the usual error fields.

Today ellipticalarc builds the plane and sketch plane from m_normal and m_basePoint. It then computes the second axis as m_normal.CrossProduct(m_baseAxis).Normalize() and passes m_baseAxis.Normalize() as the first axis to EllipseExtension.Create, along with the two radii and the angle range. Nothing checks any of these values first. Whatever goes wrong surfaces as an exception from the Revit side. The catch block turns it into m_errCount++, geomErr = 1 and a line in m_errorInfo that starts "QMDEllipticalArc/Unexpected exceptions occur".

The inline comments already admit the biggest gap. The curve lies in skplane only when m_baseAxis is perpendicular to m_normal. The second axis always is, but the first axis is m_baseAxis itself, unchanged. Take normal (0,0,1) and m_baseAxis (1,0,1). The second axis is (0,0,1)×(1,0,1) = (0,1,0), and the first axis is (1,0,1)/√2 ≈ (0.707,0,0.707). The ellipse is tilted out of the sketch plane, so NewModelCurve will almost certainly refuse it, and the caller gets only the generic exception text. The intent is unambiguous, though: the in-plane direction of the given axis is (1,0,0).

So I want to use only the part of m_baseAxis that is perpendicular to the normal. With the unit normal n, that part is m_baseAxis − n·(m_baseAxis·n). I can write it with the XYZ Subtract, Multiply and DotProduct methods, all from the Revit API the file already uses. For the example it gives (1,0,1) − (0,0,1)·1 = (1,0,0). The first axis becomes (1,0,0), the second stays (0,1,0), and the arc lies in skplane.

Projecting is better than rejecting non-perpendicular axes. Callers who already pass perpendicular axes see no difference: the projection of a perpendicular vector is the vector itself. Also, n × projected axis points the same way as n × m_baseAxis, because the removed component is parallel to n. The second axis therefore keeps its direction for every input that works today. Rejecting tilted axes would only turn a recoverable case into a new failure.

Projection has its own degenerate case. If m_baseAxis is parallel to m_normal, or is the zero vector, the projected part has no length. Normal (0,0,1) with m_baseAxis (0,0,2) projects to (0,0,0). Today that same input gives a zero cross product, and normalizing a zero vector gives nothing usable. The result is probably an exception from EllipseExtension.Create, reported generically. Now I check the projected length against a small tolerance and report that the axis is parallel to the normal or has zero length.

I put the projection in one small private method that both the check and the construction use, so the two cannot drift apart. The first axis is that projection normalized. The second axis is the normalized m_normal crossed with the first axis, normalized again for safety. I keep the local name baseAxis for the second axis, as it is now, and add a local firstAxis next to it. It is declared and set to null in the same style as the other locals.

The remaining inputs are simpler. Both radii must be strictly positive. I write the tests as !(m_radiusX > tolerance) so that NaN fails too, because every comparison with NaN is false. The angle range must be non-empty: m_endAngle − m_startAngle has to exceed the tolerance, which rejects equal and reversed angles. A start of 0 and an end of 0 used to reach EllipseExtension.Create and fail there, or produce a zero-length curve. Now it stops with a message that names both values.

I also reject a span greater than a full turn, 2π plus the tolerance. Beyond that the arc would retrace itself. I allow exactly 2π, because a caller may well be asking for a whole ellipse that way, and I don't want to break it.

I don't enforce radiusX ≥ radiusY, even though the comments call radiusX the long side. The ellipse is well defined either way, and callers may pass them in either order today. Rejecting that order would be a new failure with no geometric reason behind it.

Missing vectors are also invalid input, and they are likely here because all the properties are write-only with no defaults. If m_baseAxis was never set, the current code throws a null reference inside the try, which reads like an internal bug. I check m_normal for null or zero length, m_basePoint for null, and m_baseAxis for null, each with its own message. The normal check has to come first because the projection divides by it.

The checks run before the try block. They return false after recording the problem, and ellipticalarc then returns without touching the document. Failure signalling stays the same: a helper does m_errCount++ and sets geomErr = 1, exactly as the catch does. Anyone who checks geomErr or m_errCount still sees the failure. Only the text appended to m_errorInfo differs. It reads "QMDEllipticalArc/Invalid input When Creating ellipticalarc: " followed by the reason and "\r\n", built like the existing message. The catch block stays for genuine Revit failures.

For the tolerance I add a private constant, k_ellipse_tolerance = 1.0e-9. The k_ prefix matches k_main_subcategory. The longer name avoids clashing with anything the base class might define. I could have used a tolerance from the application object, but a fixed constant keeps the check independent of m_revitApp and of the API version.

Three comments become false and need fixing. The m_baseAxis field comment says it must not be parallel to m_normal because the second axis is their cross product. It should now say that only the perpendicular component is used, so a parallel axis is rejected. The comment above NewModelCurve says the curve lies in the sketch plane only for perpendicular axes. It should now say that both axes are perpendicular to m_normal, so the curve always lies in skplane. The comment above the Create call needs the projected axis and the (1,0,1) example.

A test should pin down four things. Normal (0,0,1) with m_baseAxis (1,0,1) produces a model curve whose first axis is (1,0,0). A perpendicular axis gives the same curve as before. Each rejected case should leave geomErr at 1, raise m_errCount by one, add its specific message, and create no model curve. The rejected cases are a parallel axis, radii of 0 or −1 or NaN, equal or reversed angles, and a span of 2π + 0.1. Finally, a span of exactly 2π should pass validation.

@@ -21,8 +21,8 @@
     {
         #region field
         /// <summary>
-        /// Reference direction for the ellipse's first axis. It must not be parallel to m_normal,
-        /// because the second axis is their cross product.
+        /// Reference direction for the ellipse's first axis. Only its component perpendicular to
+        /// m_normal is used, so an axis parallel to m_normal (or of zero length) is rejected.
         /// </summary>
         private XYZ m_baseAxis;
         /// <summary>
@@ -39,6 +39,10 @@
         /// </summary>
         private double m_startAngle;
         private double m_endAngle;
+        /// <summary>
+        /// Lengths, radii and angle spans at or below this value are treated as degenerate.
+        /// </summary>
+        private const double k_ellipse_tolerance = 1.0e-9;
         #endregion
 
         #region プロパティ
@@ -91,6 +95,7 @@
             ModelCurve model_curve;
             Autodesk.Revit.DB.Curve curve;
             XYZ baseAxis;
+            XYZ firstAxis;
             // addin code: Create a Sketch Plane to initialize Model Curve
             SketchPlane skplane;
             Plane plane;
@@ -99,6 +104,7 @@
             plane = null;
             skplane = null;
             baseAxis = null;
+            firstAxis = null;
             curve = null;
             model_curve = null;
             oSubCategory = null;
@@ -107,6 +113,12 @@
             oGraphicsStyle = null;
             ex = null;
 
+            // 入力値を検証し、不正な場合はエラーを記録して終了する
+            if (!checkInput())
+            {
+                return;
+            }
+
             try
             {
                 // カテゴリ使用の際は　最初にFamily Tools Instanceを定義しておく（nullではうまくいかないため）
@@ -118,17 +130,20 @@
                 // 平坦化の作成　ベースポイントと法線ベクトルから平坦化を作成
                 skplane = SketchPlane.Create(m_familyDocument, plane);
 
+                // m_baseAxisからm_normal方向の成分を取り除き、平面内の第一軸とする
+                firstAxis = projectBaseAxis().Normalize();
+
                 // 外積　
-                baseAxis = m_normal.CrossProduct(m_baseAxis).Normalize();
-
-                // The normalized m_baseAxis and normal × m_baseAxis are passed as the two axes
-                // after radiusX and radiusY, so the argument order is centre, radii, axes, angles.
-                // E.g. normal (0,0,1) and m_baseAxis (1,0,0) give a second axis of (0,1,0).
-                curve = EllipseExtension.Create(m_basePoint, m_radiusX, m_radiusY, m_baseAxis.Normalize(), baseAxis, m_startAngle, m_endAngle);
-
-                // The curve is attached to skplane, built from the same plane. It lies in that
-                // sketch plane only when m_baseAxis is perpendicular to m_normal, because the
-                // second axis always is.
+                baseAxis = m_normal.Normalize().CrossProduct(firstAxis).Normalize();
+
+                // The projected, normalized m_baseAxis and normal × that axis are passed as the two
+                // axes after radiusX and radiusY, so the argument order is centre, radii, axes, angles.
+                // E.g. normal (0,0,1) and m_baseAxis (1,0,1) give a first axis of (1,0,0) and a
+                // second axis of (0,1,0).
+                curve = EllipseExtension.Create(m_basePoint, m_radiusX, m_radiusY, firstAxis, baseAxis, m_startAngle, m_endAngle);
+
+                // The curve is attached to skplane, built from the same plane. Both axes are
+                // perpendicular to m_normal, so the curve always lies in that sketch plane.
                 model_curve = familyCreateTools.NewModelCurve(curve, skplane);
 
                 // 置定したファミリーカテゴリーを取得する
@@ -159,5 +174,72 @@
                             "When Creating ellipticalarc: " + ex.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// m_baseAxisのうちm_normalに垂直な成分を返す（正規化はしない）
+        /// </summary>
+        private XYZ projectBaseAxis()
+        {
+            XYZ normalUnit = m_normal.Normalize();
+            return m_baseAxis.Subtract(normalUnit.Multiply(m_baseAxis.DotProduct(normalUnit)));
+        }
+
+        /// <summary>
+        /// 入力値の検証。不正な場合はエラーを記録してfalseを返す
+        /// </summary>
+        private bool checkInput()
+        {
+            if (m_normal == null || !(m_normal.GetLength() > k_ellipse_tolerance))
+            {
+                addInputError("normal vector is not set or has zero length");
+                return false;
+            }
+            if (m_basePoint == null)
+            {
+                addInputError("base point is not set");
+                return false;
+            }
+            if (m_baseAxis == null)
+            {
+                addInputError("baseAxis is not set");
+                return false;
+            }
+            if (!(projectBaseAxis().GetLength() > k_ellipse_tolerance))
+            {
+                addInputError("baseAxis is parallel to the normal vector or has zero length");
+                return false;
+            }
+            if (!(m_radiusX > k_ellipse_tolerance) || !(m_radiusY > k_ellipse_tolerance))
+            {
+                addInputError("radiusX and radiusY must be positive: radiusX=" + m_radiusX.ToString() +
+                            ", radiusY=" + m_radiusY.ToString());
+                return false;
+            }
+            if (!(m_endAngle - m_startAngle > k_ellipse_tolerance))
+            {
+                addInputError("endAngle must be greater than startAngle: startAngle=" + m_startAngle.ToString() +
+                            ", endAngle=" + m_endAngle.ToString());
+                return false;
+            }
+            if (m_endAngle - m_startAngle > 2.0 * Math.PI + k_ellipse_tolerance)
+            {
+                addInputError("angle range must not exceed a full turn: startAngle=" + m_startAngle.ToString() +
+                            ", endAngle=" + m_endAngle.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力値エラーを記録する
+        /// </summary>
+        private void addInputError(string reason)
+        {
+            m_errCount++;
+            geomErr = 1;
+
+            m_errorInfo = m_errorInfo + "QMDEllipticalArc/Invalid input " +
+                        "When Creating ellipticalarc: " + reason + "\r\n";
+        }
     }
 }
